When t_bscdados or t_envdados has no value, it reads as an ordinary date in year 1. Nothing in the class separates that from a real date, so each reader has to remember the special case or risk showing and comparing a date that never existed. Make it possible to read either date and get a clear "no date" result, while existing reads and assignments keep working unchanged.

Both t_bscdados and t_envdados are plain DateTime auto-properties, so on a fresh object they hold DateTime.MinValue. The comment above t_bscdados admits this and passes the duty on: code reading them must allow for it. That is the weak spot. The class knows that one particular value means nothing is there, yet it only says so in prose. A reader who misses the comment gets a perfectly valid DateTime that formats, sorts and subtracts like any other.

This is not limited to objects nobody has filled. CL_Empresa turns a DBNull in either column into Convert.ToDateTime("01/01/0001"), which is the same instant as DateTime.MinValue. A loaded record with an empty column and a never-assigned object therefore look identical, and in both cases the right answer is that there is no date.

The obvious alternative is to make the two properties DateTime? themselves. The existing assignments would still compile, but any code that reads them as DateTime could stop compiling, and the loader would still store the year 1 value, so the null would not even appear for loaded rows. I prefer to leave both properties exactly as they are and put a read-only nullable companion next to each, t_bscdadosOrNull and t_envdadosOrNull. Both go through one small private helper, DateOrNull, so the rule for an absent date is written once and the two cannot drift apart. A boolean per date would also work, but the reader would still have to remember to consult it before using the value; a nullable result makes the absence part of the type.

Take an object whose t_envdados was loaded from an empty column. Today t_envdados.Year gives 1, and that is all a reader has to go on. Afterwards t_envdados.Year still gives 1, while t_envdadosOrNull is null. If t_envdados is set to 15 March 2024 at 10:30, both the property and its companion give that same date and time. The helper compares for exact equality with DateTime.MinValue, so a value even one tick later counts as a date; I don't want to widen that, because midnight on the first day of year 1 is the only value that the default and the loader produce. The companions compute on each read, so putting DateTime.MinValue back into a date makes its companion null again.

The comments need to follow: the header should mention that two members are computed, and the remark on t_bscdados should say what DateTime.MinValue stands for instead of only warning about it. Tests should pin down a fresh object giving null for both companions, a real date coming back with its time intact, a reset to DateTime.MinValue returning to null, and setting one date leaving the other companion null. One thing still has to be checked: if any code walks the public properties by reflection or serializes this class, it will meet two extra members without setters. Readers that special-case year 1 today can move over whenever convenient, since what they read does not change.

@@ -2,7 +2,8 @@
  * Holds values as plain properties, with no constructor logic and no reader overload, so calling
  * code sets every value. Until then, strings are null, integers are 0 and dates are
  * DateTime.MinValue. Several properties come in groups of three that share a prefix: two strings
- * and an int, as in t_cpicmdb, t_cpicmcr and t_cpicmhis.
+ * and an int, as in t_cpicmdb, t_cpicmcr and t_cpicmhis. The only computed members are the
+ * read-only t_bscdadosOrNull and t_envdadosOrNull, which give null where there is no date.
  */
 namespace CLASSE
 {
@@ -23,10 +24,18 @@
         public string t_adiatchq { get; set; }
 
         /// <summary>
-        /// t_bscdados and t_envdados are the only DateTime properties, and a value that was never
-        /// assigned reads as DateTime.MinValue, so code reading them must allow for that.
+        /// t_bscdados and t_envdados are the only dates that calling code sets. DateTime.MinValue
+        /// in either one stands for no date, and is what a value that was never assigned reads as.
         /// </summary>
         public DateTime t_bscdados { get; set; }
+
+        /// <summary>
+        /// The value of t_bscdados, or null when it holds no date.
+        /// </summary>
+        public DateTime? t_bscdadosOrNull
+        {
+            get { return DateOrNull(this.t_bscdados); }
+        }
 
         public string t_compra { get; set; }
 
@@ -53,6 +62,24 @@
         public string t_devvda { get; set; }
 
         public DateTime t_envdados { get; set; }
+
+        /// <summary>
+        /// The value of t_envdados, or null when it holds no date.
+        /// </summary>
+        public DateTime? t_envdadosOrNull
+        {
+            get { return DateOrNull(this.t_envdados); }
+        }
+
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
 
         public string t_frtcpa { get; set; }
 
